The text formatting dialog accepts whatever is typed and closes on OK regardless. A size that is not a whole number is dropped silently while everything else is applied. Zero or negative sizes go straight through to the control. Any font name is accepted, including misspelled ones or names of fonts that are not installed.

OK should apply nothing until the font and size are valid. On a bad value the user should get a clear warning and the dialog should stay open. The font list should also be easier to scan: alphabetical, without repeated names.

Today the constructor walks the installed font families and adds each name that has a regular style to TextFont, in whatever order the collection returns them. OkBtn_Click then copies the inputs into the control unconditionally. The font name is written exactly as typed. The size goes through int.TryParse and is applied only if parsing succeeds. Bold, italic, underline and alignment follow, then TextChangedEvent fires and DialogResult is set to true. That last step closes the dialog, so the caller always gets a successful result.

The weakness sits in the size branch and in the font assignment. Take the size text "12pt". int.TryParse fails, so the old size survives, but the new font and styles are still applied and the dialog closes. The user gets no hint that the size was ignored. Now take "-5". It parses, and propertyCtrl.TextSize becomes -5, which is meaningless for a text size. "0" behaves the same way. On the font side, typing "Ariel" writes "Ariel" into TextFontFamily. Typing "arial" writes the lower-case form, not the family name as the system reports it. Either way the control is left holding a name that may render as a fallback font.

I want one rule for OK: validate first, apply only when everything is valid. When a value is invalid, show a warning and move focus to the offending input. The early return skips both TextChangedEvent and the DialogResult assignment, so the dialog stays open and the control stays untouched. This keeps the existing guarantee that listeners see the full new set at once. A rejected OK changes nothing at all, which is stricter and easier to reason about than the current partial apply. I split validation into two helpers, one for the font and one for the size. Each hands back the cleaned value through an out parameter and returns a bool. They are chained with || in OkBtn_Click, so the size is only checked once the font passes. Definite assignment then guarantees both values exist on the path that goes on to apply them.

One alternative the code suggests is to keep the TryParse fallback and just clamp the size into a range. That would turn "-5" into a valid size the user never asked for, and it still hides the mistake. Another is to validate as the user types. That needs changes to the XAML bindings and templates, which is more than this dialog's job requires. Checking on OK is the point where the values are committed anyway.

For the size, I accept a whole number from MinTextSize to MaxTextSize, which I set to 1 and 999 as named constants next to the field list. The lower bound rules out zero and negatives. The upper bound is a generous cap against typos like an extra digit. The warning text builds both numbers from the constants, so message and check cannot drift apart. The typed text is trimmed before parsing. int.TryParse already tolerates surrounding whitespace, so trimming changes nothing for valid input.

For the font, the constructor now collects the qualifying names into a list. A name is skipped if a case-insensitive lookup shows it is already there, which probably never triggers on a normal system but costs nothing. The list is sorted with a case-insensitive current-culture comparer and then added to TextFont. Keeping the list in a field also gives validation something to check against. A typed name that matches an installed family ignoring case is normalised to the listed spelling, so "arial" is stored as "Arial" when that family exists.

There is one important edge case. A control may already use a font that is not installed on this machine, for example a document prepared elsewhere. If I rejected every uninstalled name, the user could not change only the size of such a control without also being forced to pick a new font. So a name that equals the control's current TextFontFamily, ignoring case, is accepted as-is and stored in the control's original spelling. An empty font box gets its own message asking the user to choose a font, rather than a confusing warning about a font named by an empty string.

Warnings go through one small helper that calls MessageBox.Show owned by this window. It uses the window's Title, an OK button and a warning icon, so the box stays modal to the dialog and does not drop behind it. Focus then goes to TextFont or TextSize. I call only Focus, because I do not want to rely on TextSize being a particular control type beyond what the current code already assumes.

Concrete cases under the new lines: "12pt" or "-5" now produce the size warning, the dialog stays open and the control keeps every old value, whereas today the first silently keeps the old size and the second applies -5. A font "Ariel" that is not installed and not the current font now produces the font warning. A valid set such as "Arial" at 14 applies exactly as before, in the same order, followed by TextChangedEvent and DialogResult true. The bold, italic, underline and TextAlign handling is untouched. So is Cancel, and so is the way PropertyCtrl opens the window by passing itself to the constructor.

Some things still need fixing around the change. The header comment says OK writes the values back; it now has to say that OK validates first and that a bad value keeps the dialog open. The old comment about the size falling back is no longer true and is replaced with one describing the all-or-nothing rule. New imports are needed for StringComparer, StringComparison and List. Those are System and System.Collections.Generic, both standard.

A test should pin several cases down. A non-numeric size, zero and a value above 999 each leave the control unchanged and raise no TextChangedEvent. The bounds 1 and 999 are accepted. A differently cased installed font is stored in its canonical spelling. An uninstalled font equal to the control's current one is accepted unchanged, while a different uninstalled name is rejected. Finally, the font list comes out in case-insensitive alphabetical order.

@@ -1,10 +1,15 @@
 /*
  * Edits a PropertyCtrl's text formatting in a modal dialog. The constructor lists the installed
  * font families and copies the control's current font, size, bold, italic, underline and alignment
- * into the inputs. OK writes these back and fires the control's text-changed event. Cancel leaves
+ * into the inputs. OK first checks that the font is in the list (or is the control's current
+ * font) and that the size is a whole number in range; on a bad value it warns, focuses that
+ * input and keeps the dialog open. Otherwise it writes everything back and fires the control's
+ * text-changed event. Cancel leaves
  * the control untouched. TextAlign raises PropertyChanged so anything bound through the grid's
  * DataContext follows it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -20,6 +25,14 @@
     public partial class TextPropertyWindow : BaseWindow, INotifyPropertyChanged
     {
         PropertyCtrl propertyCtrl;
+
+        // Bounds accepted for the text size typed into the dialog.
+        private const int MinTextSize = 1;
+        private const int MaxTextSize = 999;
+
+        // Names of the installed font families offered in the font list, sorted and without
+        // duplicates.
+        private readonly List<string> installedFonts = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,10 +65,16 @@
             foreach (System.Drawing.FontFamily font in fonts)
             {
                 // Families without a regular style are left out of the font list.
-                if (font.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+                if (font.IsStyleAvailable(System.Drawing.FontStyle.Regular) && FindInstalledFont(font.Name) == null)
                 {
-                    TextFont.Items.Add(font.Name);
+                    installedFonts.Add(font.Name);
                 }
+            }
+
+            installedFonts.Sort(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string name in installedFonts)
+            {
+                TextFont.Items.Add(name);
             }
 
             propertyCtrl = property;
@@ -69,14 +88,16 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            propertyCtrl.TextFontFamily = TextFont.Text;
+            string fontName;
             int size;
-            // If the size text is not an integer, the control keeps its old size, but the other
-            // settings are still applied.
-            if (int.TryParse(TextSize.Text, out size))
+            // Nothing is written back until every input is valid; on a bad value the dialog
+            // stays open with the offending input focused.
+            if (!TryGetFontName(out fontName) || !TryGetTextSize(out size))
             {
-                propertyCtrl.TextSize = size;
+                return;
             }
+            propertyCtrl.TextFontFamily = fontName;
+            propertyCtrl.TextSize = size;
             propertyCtrl.TextBold = TextBold.IsChecked.Value;
             propertyCtrl.TextItalic = TextItalic.IsChecked.Value;
             propertyCtrl.TextUnderLine = TextUnderLine.IsChecked.Value;
@@ -94,6 +115,59 @@
             this.DialogResult = false;
         }
 
+        private bool TryGetFontName(out string fontName)
+        {
+            string typed = TextFont.Text == null ? string.Empty : TextFont.Text.Trim();
+            string installed = FindInstalledFont(typed);
+            if (installed != null)
+            {
+                fontName = installed;
+                return true;
+            }
+            // A font the control already uses is kept even when it is not installed here, so
+            // the dialog never forces a change the user did not make.
+            if (typed.Length > 0 && string.Equals(typed, propertyCtrl.TextFontFamily, StringComparison.OrdinalIgnoreCase))
+            {
+                fontName = propertyCtrl.TextFontFamily;
+                return true;
+            }
+            fontName = null;
+            ShowInputError(typed.Length == 0
+                ? "Choose a font from the list."
+                : "The font \"" + typed + "\" is not installed. Choose a font from the list.");
+            TextFont.Focus();
+            return false;
+        }
+
+        private bool TryGetTextSize(out int size)
+        {
+            string typed = TextSize.Text == null ? string.Empty : TextSize.Text.Trim();
+            if (int.TryParse(typed, out size) && size >= MinTextSize && size <= MaxTextSize)
+            {
+                return true;
+            }
+            ShowInputError("The text size must be a whole number from " + MinTextSize + " to " + MaxTextSize + ".");
+            TextSize.Focus();
+            return false;
+        }
+
+        private string FindInstalledFont(string name)
+        {
+            foreach (string installed in installedFonts)
+            {
+                if (string.Equals(installed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return installed;
+                }
+            }
+            return null;
+        }
+
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Notify(string propName)
         {
             // No handler may be attached yet, so the event is checked for null before it is
